The checker for the prepared PDF keeps the placeholder bounds in two mutable fields that one step fills in and every later step silently relies on, so the checks only work in one exact order. The original's declared size is also truncated to int before it is checked. A size that does not fit in int wraps around and turns into a wrong block reason. It can also become a small, plausible prefix length. The file layout should be validated once and then handed to each later check. Any declared original size that cannot be a prefix of the prepared file should be blocked as OriginaleNonInTesta.

Today `Controllo` computes `lunghezzaOriginale` in its constructor as `(int)originale.Dimensione`. `ControllaByteRange` writes `inizioSegnaposto` and `fineSegnaposto` as a side effect. `ControllaSegnaposto`, `ControllaContents` and `ControllaByteRangeNelPdf` then take no arguments, `ControllaImpronte` takes only the message digest, and all of them read those fields directly. `Esegui` calls them in a fixed sequence. Nothing in the signatures says that the placeholder fields are zero until `ControllaByteRange` has run. A reordering, or a new check slotted in before it, would run on garbage positions and still compile.

The cast in the constructor is the second problem. `originale.Dimensione` is probably a `long`: the code casts it down, and the neighbouring code already works in longs, with `4L` and `IReadOnlyList<long>`. The cast is unchecked and runs before any validation. `ControllaDimensioni` then compares `pdf.Length` against the truncated value. For a declared size that is negative or beyond `int.MaxValue`, the comparison is made against a number that has nothing to do with the original.

Take the 50000-byte example from the comments, with ByteRange [0,30000,46386,3614]. If the declared original size is 2147483648, the cast gives -2147483648. `dimensione <= lunghezzaOriginale` is false. `dimensione > lunghezzaOriginale + 4L * 1024 * 1024` compares 50000 with -2143289344, which is true, so the document is blocked as `PreparatoTroppoGrande`. That is wrong: the file is tiny, and the real problem is that the original cannot be its prefix. If the declared size is 4294967396, the cast gives 100. Every size check passes and the layout checks run as though the original were 100 bytes. Only the final `originale.Uguale(lunghezzaOriginale, improntaTesta)` is likely to catch it, and only if `Uguale` also compares against its own stored size, which I still have to check. Any earlier step that trips first reports some other reason. A negative declared size such as -1 also gets through the size checks and reaches `SintassiPdf` with a negative start, which probably fails with an indexing error rather than a block.

The fix for both problems is to derive one immutable layout, after validation, and pass it explicitly. I introduce a small private struct `Disposizione` next to `Controllo`. It holds `Originale`, `Inizio`, `Fine` and `Dimensione` as readonly ints. It also has three derived properties: `Cifre` (hex digits between the brackets), `Chiusura` (position of the '>') and `Coda` (length of the second ByteRange interval). These expressions used to be spelled inline, as `fineSegnaposto - inizioSegnaposto - 2`, `fineSegnaposto - 1` and `pdf.Length - fineSegnaposto`, so each meaning now has one definition.

`ControllaDimensioni` becomes the only place where the declared original size is touched. It returns the validated int length. Before any cast it compares the declared size as it is: `attesa < 0 || dimensione <= attesa` blocks with `OriginaleNonInTesta`. After that, 0 <= attesa < pdf.Length holds, so `(int)attesa` is exact. The 4 MiB test then runs on a true value, and the comment about the `4L` still holds. `ControllaByteRange` takes that length and returns a `Disposizione` instead of assigning fields. Its existing comment that both values are bounded by `pdf.Length` still justifies the two casts. `Esegui` threads the layout through the remaining checks.

I considered keeping the fields and only moving the cast. That fixes the wraparound but leaves the hidden ordering. I also considered recomputing the positions inside each check from `documento.ByteRange`. That would duplicate the validation and the casts in four places. Returning a value from the validating step makes the ordering a data dependency: a check cannot run without the layout that only `ControllaByteRange` can produce. A struct rather than a class fits because it is four ints, is never null, and lives for one call. The file's style avoids expression-bodied members and `nameof`, so the properties use plain `get { return ...; }` blocks.

The order of checks and the block reasons stay as they are for every input whose declared size is in range. `ControllaSegnaposto` still tests the digit count and parity before it indexes `pdf[Inizio]` or `pdf[Chiusura]`. That matters because a ByteRange whose two middle values differ by 1 gives a negative `Cifre`, which must be rejected as `SegnapostoFuoriLimiti` before any index is used. The loop over the digits runs over the same range as before, from `Inizio + 1` up to but excluding `Chiusura`, and the final `Originale >= Inizio` test stays last.

`ControllaContents` keeps its backward walk, bounded by `SpaziMassimiPrimaDelSegnaposto` and by the original. It still passes the original length, `pdf.Length` and the placeholder start to `ContaContentsEsadecimali`, now read from the layout. `ControllaByteRangeNelPdf` still counts `/ByteRange` on both sides of the placeholder and reads the array within the same bounds. The expected fourth value is `Coda`, which is exactly `pdf.Length - fineSegnaposto` because `Dimensione` is set from `pdf.Length`.

In `ControllaImpronte` I take the original length from the layout into a local of the old name. The chunked loop and the `Uguale` call read naturally and stay unchanged. Only the two `Impronte.Aggiungi` ranges now read `Inizio` and `Fine`. The hashing order is unchanged: the original bytes feed both hashes in the same pass, and the head comparison happens before the message digest comparison.

The constructor loses its cast and keeps only the assignments. `numero` is still compared first in `Esegui`, so a numbering error is reported before any size error, as today. The public `Verifica` signature and the `DocumentoVerificato` it returns are untouched. The caller in the request verification, which passes `i + 1`, the expected original, the document and the certificate info, compiles and behaves the same.

With the example file and a declared size of 20000, the new code builds `Disposizione(20000, 30000, 46386, 50000)`. `Cifre` is 16384, inside the 16384..131072 window and even. `Chiusura` is 46385. `Coda` is 3614, matching both the declared array and the one expected in the PDF. That is the same path and result as today. With a declared size of 2147483648, the new code blocks at once with `OriginaleNonInTesta` instead of `PreparatoTroppoGrande`. With 4294967396 it also blocks with `OriginaleNonInTesta` at the size check, instead of running the layout checks on a bogus 100-byte prefix.

Tests should pin down the three out-of-range declarations: -1, 2147483648 and 4294967396. Each must produce `OriginaleNonInTesta` with the document's number. A declared size equal to `pdf.Length` must still give `OriginaleNonInTesta`. An append of exactly 4 MiB must pass, and one byte more must give `PreparatoTroppoGrande`. The existing cases for malformed ByteRange, placeholder limits, a stray `/Contents` or `/ByteRange`, and digest mismatch should keep their current reasons. This is the best evidence that threading the layout changed no ordering.

One thing to keep an eye on is that `Disposizione` is private to the static class and only constructed in `ControllaByteRange`. No default-constructed instance with zero positions should ever reach a check. Since every check now takes the layout as a parameter and `Esegui` only obtains it from the validating step, that invariant follows from the call structure rather than from a convention.

@@ -20,15 +20,41 @@
             return new Controllo(numero, originale, documento).Esegui(certificato);
         }
 
+        /// <remarks>
+        /// Disposizione del PDF preparato, ricavata una sola volta dopo aver verificato le
+        /// dimensioni e il ByteRange dichiarato: tutte le posizioni sono già int valide.
+        /// </remarks>
+        private struct Disposizione
+        {
+            public readonly int Originale;
+            public readonly int Inizio;
+            public readonly int Fine;
+            public readonly int Dimensione;
+
+            public Disposizione(int originale, int inizio, int fine, int dimensione)
+            {
+                Originale = originale;
+                Inizio = inizio;
+                Fine = fine;
+                Dimensione = dimensione;
+            }
+
+            // Hex digits of the placeholder: subtract 2 for the '<' and '>'.
+            public int Cifre { get { return Fine - Inizio - 2; } }
+
+            // Position of the closing '>'.
+            public int Chiusura { get { return Fine - 1; } }
+
+            // Length of the second ByteRange interval, up to the end of the file.
+            public int Coda { get { return Dimensione - Fine; } }
+        }
+
         private sealed class Controllo
         {
             private readonly int numero;
             private readonly OriginaleAtteso originale;
             private readonly DocumentoDaVerificare documento;
             private readonly byte[] pdf;
-            private readonly int lunghezzaOriginale;
-            private int inizioSegnaposto;
-            private int fineSegnaposto;
 
             public Controllo(int numero, OriginaleAtteso originale, DocumentoDaVerificare documento)
             {
@@ -36,38 +62,44 @@
                 this.originale = originale;
                 this.documento = documento;
                 pdf = documento.Pdf;
-                lunghezzaOriginale = (int)originale.Dimensione;
             }
 
             public DocumentoVerificato Esegui(InfoCertificato certificato)
             {
                 // The document must carry the number of the position it is checked at.
                 if (documento.Numero != numero) throw Blocca(MotivoBlocco.NumerazioneDocumenti);
-                ControllaDimensioni();
-                ControllaByteRange(documento.ByteRange);
-                ControllaSegnaposto();
-                ControllaContents();
-                ControllaByteRangeNelPdf();
+                // Sizes and ByteRange are validated once, in this order, and every later check
+                // works only on the resulting layout.
+                var lunghezzaOriginale = ControllaDimensioni();
+                var disposizione = ControllaByteRange(documento.ByteRange, lunghezzaOriginale);
+                ControllaSegnaposto(disposizione);
+                ControllaContents(disposizione);
+                ControllaByteRangeNelPdf(disposizione);
                 var attributi = LeggiAttributi(certificato);
-                var contenuto = ControllaImpronte(attributi.MessageDigest);
+                var contenuto = ControllaImpronte(disposizione, attributi.MessageDigest);
                 return new DocumentoVerificato(numero, attributi.ImprontaDaFirmare, contenuto, pdf);
             }
 
-            private void ControllaDimensioni()
+            private int ControllaDimensioni()
             {
                 var dimensione = pdf.Length;
                 if (documento.DimensioneDichiarata != dimensione)
                     throw Blocca(MotivoBlocco.DimensioneDichiarata);
                 // The prepared file must be strictly longer than the original, because the
-                // original is its prefix.
-                if (dimensione <= lunghezzaOriginale) throw Blocca(MotivoBlocco.OriginaleNonInTesta);
+                // original is its prefix. The declared size is compared as it is, before any
+                // cast, so a size outside the int range cannot wrap around into another one.
+                var attesa = originale.Dimensione;
+                if (attesa < 0 || dimensione <= attesa) throw Blocca(MotivoBlocco.OriginaleNonInTesta);
+                // Now 0 <= attesa < pdf.Length, so the cast fits in int.
+                var lunghezzaOriginale = (int)attesa;
                 // At most 4 MiB may be appended. The 4L keeps the sum in long, so it cannot
                 // overflow int.
                 if (dimensione > lunghezzaOriginale + 4L * 1024 * 1024)
                     throw Blocca(MotivoBlocco.PreparatoTroppoGrande);
-            }
-
-            private void ControllaByteRange(IReadOnlyList<long> byteRange)
+                return lunghezzaOriginale;
+            }
+
+            private Disposizione ControllaByteRange(IReadOnlyList<long> byteRange, int lunghezzaOriginale)
             {
                 var dimensione = pdf.Length;
                 if (byteRange.Count != 4) throw Blocca(MotivoBlocco.ByteRangeNonValido);
@@ -82,47 +114,46 @@
                 if (byteRange[0] != 0 || prima < 1 || seconda <= prima || coda < 1 || seconda + coda != dimensione)
                     throw Blocca(MotivoBlocco.ByteRangeNonValido);
                 // Both values are already bounded by pdf.Length, so the casts fit in int.
-                inizioSegnaposto = (int)prima;
-                fineSegnaposto = (int)seconda;
+                return new Disposizione(lunghezzaOriginale, (int)prima, (int)seconda, dimensione);
             }
 
             /// <remarks>
             /// Il segnaposto è una stringa esadecimale di soli zeri, tra 16 KiB e 128 KiB
             /// di cifre, e l'originale deve finire prima di esso.
             /// </remarks>
-            private void ControllaSegnaposto()
-            {
-                // Subtract 2 for the '<' and '>'. For example, 16384 hex digits leave room for
-                // 8192 bytes of signature.
-                var spazio = fineSegnaposto - inizioSegnaposto - 2;
+            private void ControllaSegnaposto(Disposizione disposizione)
+            {
+                // For example, 16384 hex digits leave room for 8192 bytes of signature. The
+                // count is checked before any index, so a negative count never reaches pdf[].
+                var spazio = disposizione.Cifre;
                 if (spazio % 2 != 0 || spazio < 16384 || spazio > 131072) throw Blocca(MotivoBlocco.SegnapostoFuoriLimiti);
-                if (pdf[inizioSegnaposto] != '<' || pdf[fineSegnaposto - 1] != '>') throw Blocca(MotivoBlocco.SegnapostoNonValido);
-                for (var i = inizioSegnaposto + 1; i < fineSegnaposto - 1; i++)
+                if (pdf[disposizione.Inizio] != '<' || pdf[disposizione.Chiusura] != '>') throw Blocca(MotivoBlocco.SegnapostoNonValido);
+                for (var i = disposizione.Inizio + 1; i < disposizione.Chiusura; i++)
                     if (pdf[i] != '0') throw Blocca(MotivoBlocco.SegnapostoNonValido);
                 // The original must end before the '<', so the placeholder lies entirely in the
                 // appended part.
-                if (lunghezzaOriginale >= inizioSegnaposto) throw Blocca(MotivoBlocco.OriginaleNelSegnaposto);
+                if (disposizione.Originale >= disposizione.Inizio) throw Blocca(MotivoBlocco.OriginaleNelSegnaposto);
             }
 
             /// <remarks>
             /// Tutta la sintassi di questo controllo vive in <see cref="SintassiPdf"/>: il
             /// PDF è binario e va letto byte per byte, non come testo.
             /// </remarks>
-            private void ControllaContents()
+            private void ControllaContents(Disposizione disposizione)
             {
                 // This walks back over at most SpaziMassimiPrimaDelSegnaposto whitespace bytes,
                 // never into the original, and expects /Contents to end right there.
-                var cursore = inizioSegnaposto - 1;
-                for (var passi = 0; cursore >= lunghezzaOriginale && passi < SintassiPdf.SpaziMassimiPrimaDelSegnaposto
+                var cursore = disposizione.Inizio - 1;
+                for (var passi = 0; cursore >= disposizione.Originale && passi < SintassiPdf.SpaziMassimiPrimaDelSegnaposto
                     && SintassiPdf.Spazio(pdf[cursore]); cursore--, passi++) { }
                 var inizio = cursore + 1 - SintassiPdf.Contents.Length;
-                if (inizio < lunghezzaOriginale || !SintassiPdf.Presente(pdf, inizio, SintassiPdf.Contents))
+                if (inizio < disposizione.Originale || !SintassiPdf.Presente(pdf, inizio, SintassiPdf.Contents))
                     throw Blocca(MotivoBlocco.SegnapostoNonInContents);
 
                 bool aperturaNelSegnaposto;
                 // Exactly one hexadecimal /Contents may appear after the original, and it must be
                 // the one opening this placeholder.
-                if (SintassiPdf.ContaContentsEsadecimali(pdf, lunghezzaOriginale, pdf.Length, inizioSegnaposto, out aperturaNelSegnaposto) != 1 || !aperturaNelSegnaposto)
+                if (SintassiPdf.ContaContentsEsadecimali(pdf, disposizione.Originale, pdf.Length, disposizione.Inizio, out aperturaNelSegnaposto) != 1 || !aperturaNelSegnaposto)
                     throw Blocca(MotivoBlocco.ContentsNonUnico);
             }
 
@@ -130,22 +161,22 @@
             /// Il /ByteRange deve comparire una sola volta fuori dall'originale e dal
             /// segnaposto e coincidere con quello dichiarato.
             /// </remarks>
-            private void ControllaByteRangeNelPdf()
+            private void ControllaByteRangeNelPdf(Disposizione disposizione)
             {
                 int ultimoPrima;
                 // The search skips the placeholder bytes and counts occurrences on both sides.
                 // Only one is allowed in total.
-                var prima = SintassiPdf.Conta(pdf, lunghezzaOriginale, inizioSegnaposto, SintassiPdf.ByteRange, out ultimoPrima);
+                var prima = SintassiPdf.Conta(pdf, disposizione.Originale, disposizione.Inizio, SintassiPdf.ByteRange, out ultimoPrima);
                 int primoDopo;
-                var dopo = SintassiPdf.Conta(pdf, fineSegnaposto, pdf.Length, SintassiPdf.ByteRange, out primoDopo);
+                var dopo = SintassiPdf.Conta(pdf, disposizione.Fine, pdf.Length, SintassiPdf.ByteRange, out primoDopo);
                 if (prima + dopo != 1) throw Blocca(MotivoBlocco.ByteRangeNelPdfDiverso);
                 // Reading of the array is bounded by the placeholder start, or by the end of the
                 // file when the key comes after it.
                 var valori = prima == 1
-                    ? SintassiPdf.LeggiArrayByteRange(pdf, ultimoPrima + SintassiPdf.ByteRange.Length, inizioSegnaposto)
+                    ? SintassiPdf.LeggiArrayByteRange(pdf, ultimoPrima + SintassiPdf.ByteRange.Length, disposizione.Inizio)
                     : SintassiPdf.LeggiArrayByteRange(pdf, primoDopo + SintassiPdf.ByteRange.Length, pdf.Length);
-                if (valori == null || valori[0] != 0 || valori[1] != inizioSegnaposto
-                    || valori[2] != fineSegnaposto || valori[3] != pdf.Length - fineSegnaposto)
+                if (valori == null || valori[0] != 0 || valori[1] != disposizione.Inizio
+                    || valori[2] != disposizione.Fine || valori[3] != disposizione.Coda)
                     throw Blocca(MotivoBlocco.ByteRangeNelPdfDiverso);
             }
 
@@ -157,8 +188,9 @@
                 catch (FirmaBloccataException err) { throw new FirmaBloccataException(err.Motivo, numero, err.InnerException); }
             }
 
-            private byte[] ControllaImpronte(byte[] messageDigest)
-            {
+            private byte[] ControllaImpronte(Disposizione disposizione, byte[] messageDigest)
+            {
+                var lunghezzaOriginale = disposizione.Originale;
                 byte[] improntaTesta, contenuto;
                 using (var testa = Impronte.NuovoSha256())
                 using (var senzaContents = Impronte.NuovoSha256())
@@ -172,8 +204,8 @@
                     }
                     // The second hash covers exactly the ByteRange bytes, that is, everything
                     // except the placeholder including its brackets.
-                    Impronte.Aggiungi(senzaContents, pdf, lunghezzaOriginale, inizioSegnaposto);
-                    Impronte.Aggiungi(senzaContents, pdf, fineSegnaposto, pdf.Length);
+                    Impronte.Aggiungi(senzaContents, pdf, lunghezzaOriginale, disposizione.Inizio);
+                    Impronte.Aggiungi(senzaContents, pdf, disposizione.Fine, pdf.Length);
                     improntaTesta = testa.GetHashAndReset();
                     contenuto = senzaContents.GetHashAndReset();
                 }
